When an interaction's input block is configured wrongly, it fails silently and shows a broken bar with nothing in the console to explain why. If the width isn't set before setup, the tiers, direction arrow and markers all collapse to zero size or to the origin. Tier thresholds in the wrong order produce negative tier widths. Scores outside 0–100 draw past the block. A missing marker template simply drops marks. I'd like each of these cases to log a clear warning naming the block and the values involved. Normal behaviour and results should stay exactly as they are.

This block turns percent values into local positions and texture widths. Every conversion multiplies by `Width` and divides by 100. `PlaceScoreTiers` lays out the OK, good and perfect tiers from `scoreTier.good` and `scoreTier.perfect`. `PlaceDirection` moves the arrow to half the width. `SetScore` stretches the score texture, and `SetMark` instantiates a marker at the matching x. None of these checks its inputs, so every misconfiguration turns into a quietly wrong picture.

The most likely mistake is ordering. `Width` is a plain auto-property that the owning visual assigns after instantiating the block. If a setup call runs before that assignment, `Width` is still 0. For example, with good = 60 and perfect = 90, a correctly configured block of width 400 gets tiers at 0–240, 240–360 and 360–400. With width 0, all three tiers get width 0 at x = 0 and nothing is reported. The same applies to the arrow in `PlaceDirection`, which ends up at x = 0, and to `SetMark`, which stacks every marker at the origin.

The second case is bad tier data. If good = 90 and perfect = 60 with width 400, `PlaceScoreTier` gives the good tier start 360 and end 240. It then writes -120 into the `UITexture` width. Nothing says the data is inverted. I want one warning in `PlaceScoreTiers` when good is below 0, good exceeds perfect, or perfect exceeds 100, plus a warning when `Width` is not positive. That check runs once per setup, so it can't spam.

`PlaceDirection` needs its own width warning. `SetupSwipeRapidSuccessive` calls it without going through `PlaceScoreTiers`, so the tier check would never fire on that path. The check goes after the `direction == -1f` early return. That value means "no direction", and in that case the width doesn't matter.

`PlaceScoreTier` calls `tier.GetComponent<UITexture>()` and immediately writes `tex.width`. If the tier prefab lacks the component, the result is a bare NullReferenceException with no hint of which tier failed. I will log an error naming the tier first. I deliberately let the exception still happen: the task is diagnostics, and turning a crash into a silent skip would change behaviour. `SetScore` is similar. `tex` is only assigned in `Start`, so a call before `Start` throws. An error saying exactly that, followed by the same exception, is more useful than the exception alone.

For scores I considered writing separate checks in `SetScore` and `SetMark`. A small private helper taking the caller's name is cleaner, because both need the same two tests: `Width` not positive, and score outside 0–100. With width 400, `SetMark(120)` places the marker at x = 480, beyond the right edge, and the new code warns "SetMark score 120 is outside 0-100". `SetMark(50)` still lands at x = 200 with no log. One concern is that `SetScore` is probably driven continuously by the rapid-tap and swipe visuals. An out-of-range score there would warn repeatedly. I accept that, because such a score is a bug worth seeing, and in-range calls stay silent. `SetMark`'s early return on a null `markerGO` currently drops the mark with no trace. It will now warn before returning, and the return stays.

All logging uses `Debug.LogWarning` or `Debug.LogError` with `this` as the context object, so clicking the entry selects the offending block. Every message is prefixed with `name`, since several blocks exist at once in the interval and successive-fixed visuals. `Debug` comes from UnityEngine, which is already imported, so no new import is needed. No public signature, position, width or early return changes, so all existing calls behave exactly as before.

A test should pin down the exact conditions. A block with width 400 and tiers 60/90 must log nothing. Width 0 with any setup that places tiers or a direction must produce the width warning. Tiers 90/60 must produce the ordering warning. `SetMark(120)` must warn while `SetMark(100)` and `SetMark(0)` stay silent, because the bounds are inclusive.

@@ -55,6 +55,12 @@
 	}
 
 	private void PlaceScoreTiers(InteractionScoreTierTap scoreTier) {
+		if(Width <= 0f) {
+			Debug.LogWarning(string.Format("{0}: score tiers placed with Width {1}; tiers will collapse to zero size. Width must be set before setup.", name, Width), this);
+		}
+		if(scoreTier.good < 0f || scoreTier.good > scoreTier.perfect || scoreTier.perfect > 100f) {
+			Debug.LogWarning(string.Format("{0}: score tiers out of order (good {1}, perfect {2}); expected 0 <= good <= perfect <= 100.", name, scoreTier.good, scoreTier.perfect), this);
+		}
 		PlaceScoreTier(OKGO, 0f, scoreTier.good);
 		PlaceScoreTier(goodGO, scoreTier.good, scoreTier.perfect);
 		PlaceScoreTier(perfectGO, scoreTier.perfect, 100f);
@@ -64,6 +70,10 @@
 		if(direction == -1f) {
 			directionGO.SetActive(false);
 			return;
+		}
+
+		if(Width <= 0f) {
+			Debug.LogWarning(string.Format("{0}: direction {1} placed with Width {2}; the arrow will sit at the block origin.", name, direction, Width), this);
 		}
 
 		Vector3 pos = directionGO.transform.localPosition;
@@ -81,15 +91,35 @@
 		Vector3 pos = new Vector3(start, 0f, 0f);
 		tier.transform.localPosition = pos;
 		UITexture tex = tier.GetComponent<UITexture>();
+		if(tex == null) {
+			Debug.LogError(string.Format("{0}: score tier '{1}' has no UITexture component.", name, tier.name), this);
+		}
 		tex.width = (int)(end - start);
 	}
 
 	public void SetScore(float score) {
+		if(tex == null) {
+			Debug.LogError(string.Format("{0}: SetScore({1}) called before Start; the score texture is not set up yet.", name, score), this);
+		}
+		WarnIfScoreUnplaceable("SetScore", score);
 		tex.width = (int)((score * Width) / 100f);
 	}
 
+	private void WarnIfScoreUnplaceable(string caller, float score) {
+		if(Width <= 0f) {
+			Debug.LogWarning(string.Format("{0}: {1}({2}) with Width {3}; the result collapses to the block origin.", name, caller, score, Width), this);
+		}
+		if(score < 0f || score > 100f) {
+			Debug.LogWarning(string.Format("{0}: {1} score {2} is outside 0-100 and will extend past the block.", name, caller, score), this);
+		}
+	}
+
 	public void SetMark(float score, float angle=0f) {
-		if(markerGO == null) return;
+		if(markerGO == null) {
+			Debug.LogWarning(string.Format("{0}: SetMark({1}) ignored because markerGO is not assigned.", name, score), this);
+			return;
+		}
+		WarnIfScoreUnplaceable("SetMark", score);
 		
 		GameObject go = GameObject.Instantiate(markerGO);
 		go.transform.parent = transform;
